Reading a sign only works when the sign sits at one of nine hard-coded world positions, compared with exact float equality. A sign placed anywhere else, or nudged slightly off the whole-unit grid, says nothing when the player presses A. Adding a sign also means adding another nested pair of position checks. Every sign should show something when read: its own text if one is known for its tile, and otherwise a configurable fallback line. It should also be possible to give a sign text at runtime, for example from scene setup or tests, without editing the action code.

When the player presses A and the one-unit ray hits the Sign layer, CheckForAction works through nine separate pairs of nested ifs. Each pair compares the hit object's transform.position.x and .y to a literal such as 67 and 62, and on a match it plays one line through PlayDialogue. The existing comment already admits the weakness: a sign that is moved gets different text or none. There is no catch-all, so a sign whose position matches none of the pairs produces no dialogue at all. The ray still counts as a hit, and because the branches are chained with else if, the Item ray after it is not tried either. Pressing A at such a sign silently does nothing.

The comparison is exact float equality on a world position. A sign at x = 67.0001 because of a snapping slip, or a parent transform that is not on a whole unit, fails the test even though it plainly stands on the Pallet Town sign's tile. The rest of the player code already thinks in rounded tiles. FixedUpdate rounds targetPos with Mathf.Round, so matching signs by rounded tile fits the file better than matching them by raw position.

What I want is a table from tile to text, filled once with the nine existing entries, plus a public fallback string for tiles the table does not know. I also want a public way to add or replace an entry, so a scene builder or a test can place a new sign and give it text without touching CheckForAction. The fallback is a public field with an initializer, "The writing on this sign has worn away.", so a level designer can change it in the inspector. The other tuning fields such as chanceToBattle are assigned in Awake. That pattern would overwrite an inspector value, which defeats the point of an option, so I use the initializer instead.

For the key I use a Vector2 built from Mathf.RoundToInt of x and y. System.Collections.Generic is already imported, so Dictionary needs no new using. Building the key from ints matters in one small way. Rounding a slightly negative float with Mathf.Round gives negative zero. Vector2 equality treats it as equal to zero, but its hash is probably taken from the float's bits, so a dictionary lookup could miss. The int route never produces negative zero, and that is worth having because the map has content at x below -85. I keep the rounding in one private helper so that registering and looking up cannot drift apart.

I considered keeping the if-chain and only adding a final else with the fallback. That fixes silence for unknown signs, but not the float-equality problem, and adding a sign would still mean editing the action code. Flattening the chain into if/else-if with a tolerance would also work. It still keeps text and lookup tangled together, and a tolerance value would have to be chosen by hand, while the tile idea is already used elsewhere in the file.

The table is created and filled in Awake, right after hasVisitedVeridian is reset. That runs before any Start, FixedUpdate or input, so CheckForAction can never see a null table. It also means anything that adds signs has to do so after Awake. That is probably already true for any code that reaches the player through Player.S, because S is only assigned in that same Awake. The nine entries keep their original coordinates and strings exactly, including "Replenish HP and PP at a Pokecenter!" and "Route 66".

The lookup method takes the sign's world position as a Vector3, rounds x and y, and uses TryGetValue. On a miss it returns unreadableSignText. The sign branch in CheckForAction shrinks to reading the hit collider's transform position, asking for the text, and starting PlayDialogue with it. The dialogue then always starts, which is the point of the change. The NPC and Item branches are not touched.

Take a sign at exactly (67, 62). Today the first pair matches and "Pallet Town" plays. With the table, the key (67, 62) is found and the same text plays, so every sign the game already places reads the same as before. Now take a sign at (67.0002, 61.9999). Today no pair matches and nothing happens. With the table it rounds to (67, 62) and shows "Pallet Town". A sign at (40, 70) is silent today and shows the fallback line afterwards.

Halves need a note. Mathf.RoundToInt most likely rounds a value of exactly .5 to the even neighbour, so 66.5 maps to 66 and 67.5 maps to 68. Signs are placed on whole units, so this only matters for a sign deliberately set on a half tile. In that case registering the text with the same coordinates still works, because registering and looking up share the helper.

Adding an entry for a tile that already has one replaces the text, with the last call winning. That lets a test or a later story step change what a sign says. Under the old chain, two separate pairs could in principle both match a position and start two dialogues at once. With one text per tile that cannot happen, though none of the nine existing pairs overlap anyway.

Two comments have to change. The header says the A key handles "reading signs by position", which becomes "by tile". The summary of CheckForAction should say that a sign always shows text and where the fallback comes from. The inline comment about exact x and y becomes false and is replaced by one that describes the rounding and the fallback.

Nothing a caller relies on changes. No existing public member is renamed. Door, Main, NPC and the menus still touch the same fields and methods. The test helper that reaches the player through Player.S and calls MoveThroughDoor keeps working unchanged, and it now has a way to give a placed sign text.

A test should pin down four things. First, looking up each of the nine original coordinates returns its original string. Second, a position a few thousandths of a unit off a registered tile returns that tile's text. Third, an unregistered tile, including one with negative x, returns the fallback field's value, and changing that field changes the result. Fourth, registering a tile twice keeps the second text. A test driven through the A key would also check that facing an unknown sign opens the dialogue box, where today it stays closed.

@@ -4,7 +4,7 @@
  * claims its target tile. Each FixedUpdate reads the arrow keys while the player is idle, uses
  * rays to cancel a step or double it at ledges, and glides to a rounded target. On arrival it
  * picks background music by position and may roll for a wild battle in grass. CheckForAction
- * handles the A key: talking to NPCs, reading signs by position, or picking up items.
+ * handles the A key: talking to NPCs, reading signs by tile, or picking up items.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,15 @@
 	private List<NPC> NPC_wandering_list;
 	public bool chose_starter;
 	public bool hasVisitedVeridian;
+	/// <summary>
+	/// Sign texts keyed by the sign's world x and y rounded to whole tiles. Filled in Awake and
+	/// extendable through AddSignText.
+	/// </summary>
+	private Dictionary<Vector2, string> signTexts;
+	/// <summary>
+	/// Shown for a sign whose tile has no text registered.
+	/// </summary>
+	public string unreadableSignText = "The writing on this sign has worn away.";
 
 	// Use this for initialization
 	void Awake () {
@@ -72,6 +81,17 @@
 		leavingPos = pos;
 		chose_starter = false;
 		hasVisitedVeridian = false;
+		
+		signTexts = new Dictionary<Vector2, string>();
+		AddSignText(67, 62, "Pallet Town");
+		AddSignText(63, 66, "Red's House");
+		AddSignText(71, 66, "Blue's House");
+		AddSignText(73, 58, "Professor Oak's Lab");
+		AddSignText(67, 80, "Route 1");
+		AddSignText(57, 126, "Viridian City");
+		AddSignText(61, 128, "Replenish HP and PP at a Pokecenter!");
+		AddSignText(67, 136, "Viridian City Gym");
+		AddSignText(59, 142, "Route 66");
 	}
 	
 	void Start () {
@@ -307,6 +327,7 @@
 	
 	/// <summary>
 	/// One-unit rays are tried in the order NPC, Sign, Item, and only the first layer hit acts.
+	/// A sign always shows text: its tile's registered text, or unreadableSignText.
 	/// </summary>
 	public void CheckForAction() {
 		if(Physics.Raycast (GetRay(direction), out hitInfo, 1.0f, GetLayerMask("NPC"))){
@@ -324,53 +345,10 @@
 		}
 		else if(Physics.Raycast (GetRay(direction), out hitInfo, 1.0f, GetLayerMask("Sign"))){
 
-			// Signs are told apart by exact world x and y, so moving a sign object changes or
-			// silences its text.
-			if(hitInfo.collider.gameObject.transform.position.x == 67){
-				if(hitInfo.collider.gameObject.transform.position.y == 62){
-					StartCoroutine(PlayDialogue("Pallet Town"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 63){
-				if(hitInfo.collider.gameObject.transform.position.y == 66){
-					StartCoroutine(PlayDialogue("Red's House"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 71){
-				if(hitInfo.collider.gameObject.transform.position.y == 66){
-					StartCoroutine(PlayDialogue("Blue's House"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 73){
-				if(hitInfo.collider.gameObject.transform.position.y == 58){
-					StartCoroutine(PlayDialogue("Professor Oak's Lab"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 67){
-				if(hitInfo.collider.gameObject.transform.position.y == 80){
-					StartCoroutine(PlayDialogue("Route 1"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 57){
-				if(hitInfo.collider.gameObject.transform.position.y == 126){
-					StartCoroutine(PlayDialogue("Viridian City"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 61){
-				if(hitInfo.collider.gameObject.transform.position.y == 128){
-					StartCoroutine(PlayDialogue("Replenish HP and PP at a Pokecenter!"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 67){
-				if(hitInfo.collider.gameObject.transform.position.y == 136){
-					StartCoroutine(PlayDialogue("Viridian City Gym"));
-				}
-			}
-			if(hitInfo.collider.gameObject.transform.position.x == 59){
-				if(hitInfo.collider.gameObject.transform.position.y == 142){
-					StartCoroutine(PlayDialogue("Route 66"));
-				}
-			}
+			// Signs are told apart by their rounded tile, so a sign slightly off the whole-unit
+			// grid still reads, and a tile with no registered text shows unreadableSignText.
+			Vector3 signPos = hitInfo.collider.gameObject.transform.position;
+			StartCoroutine(PlayDialogue(GetSignText(signPos)));
 		}
 		
 		else if(Physics.Raycast (GetRay(direction), out hitInfo, 1.0f, GetLayerMask("Item"))){
@@ -387,6 +365,31 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Registers or replaces the text of the sign on the tile nearest (x, y). Later calls for the
+	/// same tile win.
+	/// </summary>
+	public void AddSignText(float x, float y, string text) {
+		signTexts[SignTile(x, y)] = text;
+	}
+	
+	/// <summary>
+	/// Looks up the text for a sign at a world position, falling back to unreadableSignText when
+	/// no text is registered for its tile.
+	/// </summary>
+	public string GetSignText(Vector3 signPos) {
+		string text;
+		if(signTexts.TryGetValue(SignTile(signPos.x, signPos.y), out text)){
+			return text;
+		}
+		return unreadableSignText;
+	}
+	
+	// Whole-unit ints keep the key free of stray fractions and of a negative zero.
+	private Vector2 SignTile(float x, float y) {
+		return new Vector2(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
 	}
 	
 	/// <summary>
